Several log settings tests promise more in their comments than their assertions check, so real faults in the window could slip through. The cancel test only checks that SaveLog and Pdata are off, so a cancel that changed Adata, Rdata or Udata on the shared user object would still pass. The unCheckAll step claims it clears the logging box, but nothing asserts it. A failed lookup is only tested with no laboratory signed in. No test saves over an existing settings file. The tests should check these promises.

These tests cover the settings window and the start-up helpers together. The header says what each part must do. Save writes one encrypted line per flag and updates the current user. Cancel leaves the file bytes and the same user object in place. The four option boxes follow the logging box. Reading the tests against that header, several assertions are weaker than the comments beside them, and that is a bug in the tests themselves: a broken window would still pass.

In the cancel test, the file check is strong, since it compares the bytes from before and after. The user check is not. Assert.Same proves that no new object was put in, but the only check on the object's contents is Assert.False(user.SaveLog || user.Pdata). Suppose the window wrote its checkbox states straight into CurrentUser and cancel undid only some of them. With Adata, Rdata and Udata left true, the test still passes, because those three flags are never read. The check also assumes both flags start false, not that they are unchanged.

My fix is to take a snapshot of all five flags before the form opens and compare it afterwards. I will keep the existing Assert.False, so no check gets weaker. To keep the snapshot short and the same everywhere, I am adding a small private helper, FlagsOf. It returns SaveLog, Pdata, Adata, Rdata and Udata as a tuple. That matches how the save test already compares flags as a five-tuple. I could instead list five Assert.Equal calls each time, but I need the same comparison in three tests, and a tuple also gives one readable failure message.

The cancel test has a second gap. It never checks that checkAllButton changed anything before cancel was clicked. If the click did nothing, the test would prove nothing about cancel. The save test shows that checkAllButton turns SaveLog on, so I will assert that saveLogCheckBox is checked before cancelling. I will also assert that the form is no longer visible, as the save test already does after saveButton.

The options test has the clearest mismatch. Its comment says unchecking all also clears saveLogCheckBox, and that is why the option boxes become disabled again. But the only assertion is on Enabled. A window whose unCheckAllButton disabled the options but left saveLogCheckBox checked, or left pdataCheckBox checked, would pass. I will assert that saveLogCheckBox is unchecked and that every option box is unchecked after the click, and I will keep the Enabled check.

The options test also never switches the logging box off by hand. It only reaches the disabled state through unCheckAllButton, which clears everything at once. The opening state already shows that a disabled option keeps its value: pdataCheckBox stays checked. So the natural extra case is to check the logging box, then uncheck it directly. All four options should be disabled, and pdataCheckBox should still be checked. Then I check the logging box again before clicking unCheckAllButton, so that the last step starts from enabled options as it did before.

For the failed lookup, the existing test holds only the user object that exists before any laboratory is signed in, and it checks only identity. The more useful case is a signed-in laboratory followed by a start with an unknown name. A LoadCurrentUser that reset flags in place before failing would wipe the session without anyone noticing. I will add that case after the existing CreateWindow checks and leave those checks as they are. It signs in a new laboratory and sets SaveLog and Rdata to true, so that a reset to defaults would show. It then calls LoadCurrentUser("no-such-laboratory") and asserts false, the same object, the same UNAME and the same flag tuple. I set flags on the object the way the options test already sets Pdata, so the setters are known to exist.

For example, take a signed-in user with SaveLog true, Rdata true and the rest false. Today, a LoadCurrentUser that cleared the flags before returning false would pass, because only Assert.Same runs. With the new lines, FlagsOf gives (false, false, false, false, false) against the snapshot (true, false, false, true, false), and Assert.Equal fails.

The save path has a gap of its own. The save test deletes settings.ini first, and its comment says this shows that Save creates the file. But nothing checks what happens when a file already exists. That is the normal case on every later save. An appending or line-patching Save would go unnoticed. I will add a separate test that writes an older two-line file with different values, SaveLog=false and Rdata=true, and then saves with every box checked except rdataCheckBox. The file must then hold exactly the five lines in the order the save test pins down: SaveLog=true, Pdata=true, Adata=true, Rdata=false, Udata=true. If Save appended, it would have seven lines. If Save left the old file untouched, it would have two.

After that save, the new test does what the first one does. It resets CurrentUser to a new LUser, calls LoadCurrentUser with the same name and expects the flags (true, true, true, false, true). This shows that the replaced file, not the stale one, is what the next start reads. I create ProgramDataFolder first, as the cancel test does, so that writing the older file cannot fail on a missing folder.

Everything I call is already used in this file or defined in it: SignInNewLaboratory, Click, Find, SettingsFile, Crypt.Encrypt and Crypt.Decrypt, Program.LoadCurrentUser, and LogSettings.ProgramDataFolder. The helper is added here. It is a private static method, so nothing outside the class depends on it. ValueTuple equality is already used by the existing assertions. No production code changes, and no existing assertion is removed or loosened.

I will also extend the header comment. It will say that an existing settings.ini is replaced as a whole, that cancel keeps every flag and not only the object, and that a failed lookup leaves a signed-in laboratory untouched. The header then stays an accurate summary of what the tests check.

@@ -2,8 +2,10 @@
  * Tests the LogSettings window together with Program.LoadCurrentUser and Program.CreateWindow.
  * Save is expected to write one encrypted line per flag to settings.ini and to update
  * labUserManager.CurrentUser, and LoadCurrentUser must then rebuild the same flags. Cancel must
- * leave both the file bytes and the very same user object in place. The four option boxes are
- * checked to be enabled only while saveLogCheckBox is checked.
+ * leave both the file bytes and the very same user object in place, with every flag unchanged.
+ * Saving over an older settings.ini replaces it as a whole. The four option boxes are checked to
+ * be enabled only while saveLogCheckBox is checked. A failed lookup leaves a signed-in laboratory
+ * and its flags untouched.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
   public class LogSettingsTests : TestDb
   {
+    private static (bool, bool, bool, bool, bool) FlagsOf(LUser user) =>
+      (user.SaveLog, user.Pdata, user.Adata, user.Rdata, user.Udata);
+
     [Fact]
     public void SaveWritesSettingsFileAndCurrentUser()
     {
@@ -53,6 +58,32 @@
     }
 
     [Fact]
+    public void SaveReplacesOlderSettingsFile()
+    {
+      string uname = SignInNewLaboratory();
+      Directory.CreateDirectory(LogSettings.ProgramDataFolder);
+      // An older file with other values must be replaced as a whole, not appended to or patched
+      // line by line.
+      File.WriteAllText(SettingsFile, Crypt.Encrypt("SaveLog=false") + "\n" + Crypt.Encrypt("Rdata=true") + "\n");
+
+      using (LogSettings form = new LogSettings())
+      {
+        form.Show();
+        Click(form, "checkAllButton");
+        Find<CheckBox>(form, "rdataCheckBox").Checked = false;
+        Click(form, "saveButton");
+      }
+
+      string[] lines = File.ReadAllLines(SettingsFile).Select(Crypt.Decrypt).ToArray();
+      Assert.Equal(new[] { "SaveLog=true", "Pdata=true", "Adata=true", "Rdata=false", "Udata=true" }, lines);
+
+      // The next start must read the replaced file, not the older values.
+      labUserManager.CurrentUser = new LUser();
+      Assert.True(Program.LoadCurrentUser(uname));
+      Assert.Equal((true, true, true, false, true), FlagsOf(labUserManager.CurrentUser));
+    }
+
+    [Fact]
     public void CancelLeavesFileAndCurrentUserUnchanged()
     {
       SignInNewLaboratory();
@@ -62,19 +93,25 @@
       File.WriteAllText(SettingsFile, Crypt.Encrypt("SaveLog=false") + "\n");
       byte[] before = File.ReadAllBytes(SettingsFile);
       LUser user = labUserManager.CurrentUser;
+      var flags = FlagsOf(user);
 
       using (LogSettings form = new LogSettings())
       {
         form.Show();
         Click(form, "checkAllButton");
+        // The boxes really change before cancel, so the checks below are not met by a form that did
+        // nothing.
+        Assert.True(Find<CheckBox>(form, "saveLogCheckBox").Checked);
         Click(form, "cancelButton");
+        Assert.False(form.Visible);
       }
 
       Assert.Equal(before, File.ReadAllBytes(SettingsFile));
       // Assert.Same requires the identical object, so cancel must not even swap in an equal copy
-      // of CurrentUser.
+      // of CurrentUser. The object itself must also keep every flag, not only SaveLog and Pdata.
       Assert.Same(user, labUserManager.CurrentUser);
       Assert.False(user.SaveLog || user.Pdata);
+      Assert.Equal(flags, FlagsOf(user));
     }
 
     [Fact]
@@ -94,8 +131,17 @@
         Find<CheckBox>(form, "saveLogCheckBox").Checked = true;
         Assert.All(options, o => Assert.True(Find<CheckBox>(form, o).Enabled));
 
-        // Unchecking all also clears saveLogCheckBox, so the option boxes go back to disabled.
+        // Clearing the logging box by hand disables the options again without touching their values.
+        Find<CheckBox>(form, "saveLogCheckBox").Checked = false;
+        Assert.All(options, o => Assert.False(Find<CheckBox>(form, o).Enabled));
+        Assert.True(Find<CheckBox>(form, "pdataCheckBox").Checked);
+
+        // Unchecking all also clears saveLogCheckBox and every option, so the option boxes go back
+        // to disabled.
+        Find<CheckBox>(form, "saveLogCheckBox").Checked = true;
         Click(form, "unCheckAllButton");
+        Assert.False(Find<CheckBox>(form, "saveLogCheckBox").Checked);
+        Assert.All(options, o => Assert.False(Find<CheckBox>(form, o).Checked));
         Assert.All(options, o => Assert.False(Find<CheckBox>(form, o).Enabled));
         form.Close();
       }
@@ -110,6 +156,17 @@
       Assert.Same(user, labUserManager.CurrentUser);
       Assert.Null(Program.CreateWindow("Unknown"));
       Assert.Null(Program.CreateWindow(null));
+
+      // The same holds while a laboratory is signed in: the failed lookup must neither replace nor
+      // reset it.
+      string uname = SignInNewLaboratory();
+      user = labUserManager.CurrentUser;
+      user.SaveLog = true;
+      user.Rdata = true;
+      var flags = FlagsOf(user);
+      Assert.False(Program.LoadCurrentUser("no-such-laboratory"));
+      Assert.Same(user, labUserManager.CurrentUser);
+      Assert.Equal((uname, flags), (user.UNAME, FlagsOf(user)));
     }
   }
 }
